The inline buffers in the native plugin structures have their lengths written as bare numbers, the same number repeated for neighbouring buffers and again in the comments beside them. Nothing says which buffers share a size on purpose, and code that reads or fills a buffer has no name to refer to, so it must restate the number.

Please give every fixed buffer length one named, publicly usable definition in the structure that owns it, and have the declarations and comments rely on it. Layout, field names, field order and sizes must stay exactly as they are, because the host reads this memory directly.

These structures are a memory contract with the host, and the fixed buffers are the part of it where a number does the real work. An int or float field has its size in its type, while a buffer has its size in the brackets. At the moment each bracket holds a literal, and the only explanation is a comment that repeats the literal in words.

The repetition is easy to see. In PluginInfo, Name and Vendor both say 64, and the comment above them says 64-byte as well. In StockInfo, ShortName, AliasName and WebID each say 48, the comment mentions these 48 bytes, and FullName and Address each say 128. PluginStatus has 256 and 32 in the declarations and both again in the comment. The reserved floats appear as 28 in the brackets, and the comment gives 28 and the derived 112.

The second half of the problem is on the reading side. The comments say that PluginStatusWriter and ReadCurrentSymbol pass the same lengths to AnsiText, and the example host passes 64, 32 and 256 as plain numbers next to the buffers it prints. A pointer to a fixed buffer carries no length, so a caller has to get the number from somewhere, and today the only way is to copy it. I want the structure itself to offer the number under a name.

The remedy is a public constant for each length, declared in the structure that owns the buffer. C# accepts a constant expression as a fixed buffer size, so Name[TextSize] with TextSize equal to 64 declares the same buffer as Name[64]. A constant is not an instance member and takes no space, so it can stand between two fields of a sequential structure without moving anything.

I considered one static class holding all the lengths. It would put 64 for the plugin's name, 64 for the name in RecentInfo and 64 for Country side by side and invite someone to merge them. Those three agree only by coincidence, since they belong to different layouts or to different fields. Constants inside each structure keep the meaning local, and a caller can write PluginStatus.LongMessageSize right beside status.LongMessage.

Within a structure I do share a constant where the buffers form a group. PluginInfo gets one TextSize for Name and Vendor. StockInfo gets IdentifierSize for ShortName, AliasName and WebID, and LongTextSize for FullName and Address. Country and Currency have sizes of their own, so they get their own names. If the host ever gave one member of a group a different size, that member would need its own constant, and the comment on the shared one makes clear whom a changed value would affect.

Another tempting simplification is to pull repeated runs of fields into a nested structure. I reject that because callers use members such as info.Name and status.ShortMessage directly, and nesting would change those paths. Using ordinary arrays with marshalling attributes is worse still: the structures are read through raw pointers, and an array field would be a reference rather than inline bytes.

For naming, I use a Size suffix where the number counts bytes and a Count suffix where it counts elements. The distinction matters for the non-byte buffers. LastSplitFactor has 2 elements but occupies 4 bytes, and ReservedInternal has 28 elements but occupies 112 bytes. A single suffix for both would lead a reader to pass an element count where bytes are wanted.

StockInfo is a good example to work through. With the literals, ShortName starts at offset 0, AliasName at 48, WebID at 96, FullName at 144, Address at 272, Country at 400, Currency at 464 and DataSource at 468. With the constants the sum is three times IdentifierSize, two times LongTextSize, then CountrySize and CurrencySize: 144 plus 256 plus 64 plus 4, which is again 468. DataSource does not move by a byte.

RecentInfo gives the same result on a smaller scale. StructSize takes the first 4 bytes, Name runs from 4, Exchange starts at 68, and Status follows at 76. With NameSize at 64 and ExchangeSize at 8, those offsets are 4, 68 and 76 once more. In the tail of StockInfo, UserData begins 112 bytes after ReservedInternal and spans 400 bytes, whether the brackets hold 28 and 100 or ReservedCount and UserDataCount.

The comments have to follow, or the duplication only shrinks. Those that restate a number now refer to the constant, and each constant says which buffers it governs. The opening comment also needs care: it warns that adding any field breaks the exchange, which would read oddly next to new constants. It should speak of instance fields, say that constants take no space, and add that resizing a buffer is just as harmful as reordering one.

Existing callers are unaffected at compile time. The example host still calls Text(info.Name, 64), and the tests still convert status.LongMessage to a string; both rely on the buffers and not on how the length is spelled. Object initialisers for PluginInfo keep working because a constant is not something they have to set. What callers gain is a set of extra public names, and they can replace their own literals with them later, one at a time.

One place to watch is reflection. A constant shows up as a public static literal field, so any code that lists the fields of these types without restricting itself to instance members would now meet additional entries. I think such code is unlikely for structures accessed by pointer, but it still has to be checked. sizeof and sequential layout consider instance fields only, so neither the StructSize comparison nor the offsets depend on the constants.

A test should pin the native numbers themselves and not compare a constant with itself. It can take the address of a StockInfo and assert that DataSource lies 468 bytes in, that Status in RecentInfo lies 76 bytes in, and that UserData lies 112 bytes after ReservedInternal. It should also assert the constants as literal values, such as 256 for LongMessageSize and 32 for ShortMessageSize. With both in place, a well-meant change to a constant fails a test before it reaches the host as shifted memory.

@@ -3,8 +3,13 @@
  * plugin can read and write them through raw pointers. Fixed byte arrays are inline ANSI text
  * buffers of the C sizes, and code such as PluginStatusWriter and ReadCurrentSymbol passes those
  * same lengths to AnsiText. The StructSize fields let one side tell which layout the other
- * declared: ReadCurrentSymbol compares it with sizeof before touching CurrentSINew. Adding,
- * removing or reordering any field moves every later offset and breaks the exchange with the host.
+ * declared: ReadCurrentSymbol compares it with sizeof before touching CurrentSINew.
+ *
+ * Each fixed buffer takes its length from a constant of the struct that owns it. Names ending in
+ * Size count bytes, names ending in Count count elements. The constants take no space in the
+ * struct, but their values are part of the native layout. Adding, removing or reordering any
+ * instance field, or resizing a buffer, moves every later offset and breaks the exchange with the
+ * host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +31,15 @@
         public int Version;
         public int IDCode;
         /// <summary>
-        /// Inline 64-byte buffer counted in the struct size, not a pointer to a string.
-        /// </summary>
-        public fixed byte Name[64];
-        public fixed byte Vendor[64];
+        /// Size in bytes of each text buffer of this struct: Name and Vendor.
+        /// </summary>
+        public const int TextSize = 64;
+
+        /// <summary>
+        /// Inline buffer of TextSize bytes counted in the struct size, not a pointer to a string.
+        /// </summary>
+        public fixed byte Name[TextSize];
+        public fixed byte Vendor[TextSize];
         public int Certificate;
         public int MinAmiVersion;
     }
@@ -86,8 +96,18 @@
     public unsafe struct RecentInfo
     {
         public int StructSize;
-        public fixed byte Name[64];
-        public fixed byte Exchange[8];
+        /// <summary>
+        /// Size in bytes of the Name buffer. It is independent of the text size in PluginInfo,
+        /// which belongs to another native struct.
+        /// </summary>
+        public const int NameSize = 64;
+        /// <summary>
+        /// Size in bytes of the Exchange buffer.
+        /// </summary>
+        public const int ExchangeSize = 8;
+
+        public fixed byte Name[NameSize];
+        public fixed byte Exchange[ExchangeSize];
         public int Status;
         public int ValidFields;
         public float Open;
@@ -146,16 +166,33 @@
     public unsafe struct StockInfo
     {
         /// <summary>
-        /// ReadCurrentSymbol reads the ticker from these 48 bytes and treats empty text as no
-        /// symbol.
-        /// </summary>
-        public fixed byte ShortName[48];
-        public fixed byte AliasName[48];
-        public fixed byte WebID[48];
-        public fixed byte FullName[128];
-        public fixed byte Address[128];
-        public fixed byte Country[64];
-        public fixed byte Currency[4];
+        /// Size in bytes of each identifier buffer: ShortName, AliasName and WebID.
+        /// </summary>
+        public const int IdentifierSize = 48;
+        /// <summary>
+        /// Size in bytes of each long text buffer: FullName and Address.
+        /// </summary>
+        public const int LongTextSize = 128;
+        /// <summary>
+        /// Size in bytes of the Country buffer.
+        /// </summary>
+        public const int CountrySize = 64;
+        /// <summary>
+        /// Size in bytes of the Currency buffer.
+        /// </summary>
+        public const int CurrencySize = 4;
+
+        /// <summary>
+        /// ReadCurrentSymbol reads the ticker from these IdentifierSize bytes and treats empty
+        /// text as no symbol.
+        /// </summary>
+        public fixed byte ShortName[IdentifierSize];
+        public fixed byte AliasName[IdentifierSize];
+        public fixed byte WebID[IdentifierSize];
+        public fixed byte FullName[LongTextSize];
+        public fixed byte Address[LongTextSize];
+        public fixed byte Country[CountrySize];
+        public fixed byte Currency[CurrencySize];
         public int DataSource;
         public int DataLocalMode;
         public int MarketID;
@@ -170,9 +207,14 @@
         public float TickSize;
         public int Decimals;
         /// <summary>
-        /// Two 16-bit values side by side, 4 bytes in total.
-        /// </summary>
-        public fixed short LastSplitFactor[2];
+        /// Number of 16-bit values in LastSplitFactor, not its size in bytes.
+        /// </summary>
+        public const int SplitFactorCount = 2;
+
+        /// <summary>
+        /// SplitFactorCount 16-bit values side by side, 4 bytes in total.
+        /// </summary>
+        public fixed short LastSplitFactor[SplitFactorCount];
         public ulong LastSplitDate;
         public ulong DividendPayDate;
         public ulong ExDividendDate;
@@ -205,11 +247,20 @@
         public float OperatingCashFlow;
         public float LeveredFreeCashFlow;
         /// <summary>
-        /// The 28 reserved floats (112 bytes) keep UserData at the offset the host uses, so they
-        /// stay even though nothing reads them.
-        /// </summary>
-        public fixed float ReservedInternal[28];
-        public fixed float UserData[100];
+        /// Number of floats in ReservedInternal, not its size in bytes.
+        /// </summary>
+        public const int ReservedCount = 28;
+        /// <summary>
+        /// Number of floats in UserData, not its size in bytes.
+        /// </summary>
+        public const int UserDataCount = 100;
+
+        /// <summary>
+        /// The reserved floats keep UserData at the offset the host uses, so they stay even though
+        /// nothing reads them.
+        /// </summary>
+        public fixed float ReservedInternal[ReservedCount];
+        public fixed float UserData[UserDataCount];
     }
 
     /// <summary>struct PluginStatus — trạng thái hiện ở thanh trạng thái AmiBroker.</summary>
@@ -226,9 +277,19 @@
         /// </summary>
         public uint StatusColor;
         /// <summary>
-        /// The 256 and 32 byte sizes match the lengths PluginStatusWriter passes to AnsiText.
-        /// </summary>
-        public fixed byte LongMessage[256];
-        public fixed byte ShortMessage[32];
+        /// Size in bytes of the LongMessage buffer.
+        /// </summary>
+        public const int LongMessageSize = 256;
+        /// <summary>
+        /// Size in bytes of the ShortMessage buffer.
+        /// </summary>
+        public const int ShortMessageSize = 32;
+
+        /// <summary>
+        /// LongMessageSize and ShortMessageSize must match the lengths PluginStatusWriter passes
+        /// to AnsiText.
+        /// </summary>
+        public fixed byte LongMessage[LongMessageSize];
+        public fixed byte ShortMessage[ShortMessageSize];
     }
 }
